The unreadable update pack test copes badly with a player process that misbehaves. If the player dies during boot, the test can stop on a broken input pipe instead of showing what the player printed. If it never quits, the test fails without explanation and leaves the process running. Both cases should fail clearly with the player's output, and no player should outlive the test.

The test drives the child player over standard input: it sends `screen` every half second until `IdiomMain (` shows up, then sends `quit` and waits. All of that assumes a child that stays alive and obeys. The purpose of the test is to prove that boot survives an unreadable pack, so the regression it should catch is precisely a child that crashes or hangs during boot. Those are the two cases it handles worst.

Take a child that crashes two seconds in. Today the loop condition looks only at the clock and the buffer, so the next `WriteLine` goes into a pipe nobody reads and most likely throws an `IOException`. `output` is never assigned, and the stack trace sitting in `received` is lost. With the new lines, `HasExited` ends the loop, `endedEarly` is true, and the failing assertion carries everything the child printed. Now take a child that hangs before the main screen. Today the loop runs its 30 seconds, `quit` is ignored, and after another 60 seconds `Assert.True` fails with no message while the process lives on. It may then still have files open in its data folder, which could get in the way of the cleanup in the `finally` block. With the new lines the child is killed, its exit is awaited, and the failure includes its output.

Checking `HasExited` in the loop is not enough on its own, because the child can die between the check and the write, and `quit` is sent whatever state the child is in. So I put the write into a small helper that swallows `IOException` only. That does not hide a failure: an exit seen before `quit` is asserted on directly, and if the child dies in the short gap after that check, the output still has to satisfy the checks that follow, including the one for `IdiomMain (`. I prefer this to wrapping the whole conversation in one try and catch, which would blur which step went wrong.

Order matters around the kill. The `WaitForExit` call without a timeout has to come after `Kill`, both so the process is really gone and so the redirected streams are read to their end before the buffer is copied. The assertions come last, once `output` is complete, since asserting straight after the timed wait would throw while the child is still running. `Kill` without arguments should do, as the player is probably a single process.

For a healthy child the conversation is the same: same commands, same half-second pace, same 30 and 60 second limits. The one stricter point is that a player which shows the main screen and then exits before being told to quit now fails, and I want that, because nothing but `quit` should end it. The assertions pin down both kinds of failure themselves, so I see no need for a separate test of the helper.

@@ -95,19 +95,29 @@
                     player.BeginErrorReadLine();
                     var watch = Stopwatch.StartNew();
                     // The child prints the screen only when asked, so the test sends screen every
-                    // half second for up to 30 seconds until the IdiomMain entry shows.
-                    while (watch.Elapsed.TotalSeconds < 30 && !Received(received).Contains("IdiomMain ("))
+                    // half second for up to 30 seconds until the IdiomMain entry shows, or until
+                    // the child is gone and can no longer answer.
+                    while (!player.HasExited && watch.Elapsed.TotalSeconds < 30 && !Received(received).Contains("IdiomMain ("))
                     {
-                        player.StandardInput.WriteLine("screen");
+                        Send(player, "screen");
                         Thread.Sleep(500);
                     }
+                    // Only quit should end the child, so an exit before it is a failed boot.
+                    var endedEarly = player.HasExited;
                     // quit ends the child's loop, and its exit is awaited for up to 60 seconds.
+                    // A child that hangs is killed, so that it does not outlive the test.
                     // The WaitForExit call without a timeout then also waits for the redirected
                     // output to be read to its end, so the last lines printed are not lost.
-                    player.StandardInput.WriteLine("quit");
-                    Assert.True(player.WaitForExit(60000));
+                    Send(player, "quit");
+                    var quitInTime = player.WaitForExit(60000);
+                    if (!quitInTime)
+                    {
+                        player.Kill();
+                    }
                     player.WaitForExit();
                     output = Received(received);
+                    Assert.False(endedEarly, "The player ended before it was told to quit: " + output);
+                    Assert.True(quitInTime, "The player did not quit when told to: " + output);
                 }
             }
             finally
@@ -124,6 +134,21 @@
         }
 
         /// <summary>
+        /// Sends the player one command. A player that has already ended has closed its input;
+        /// that is not an error here, since the test checks the exit and the output itself.
+        /// </summary>
+        private static void Send(Process player, string command)
+        {
+            try
+            {
+                player.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the buffer under the same lock that the output handlers take.
         /// </summary>
         private static string Received(StringBuilder received)
